The hex helpers only produce compact hex such as "3C0A" and only tolerate spaces when parsing. Hex shown to users or copied from logs is often grouped with dashes or colons. I want an optional separator when formatting, and the same separator accepted when parsing, so values round-trip.

Today bytesToHexString joins every byte's two hex digits with nothing in between, so {0x3C, 0x0A} always becomes "3C0A". HexStringToBytes strips only spaces before checking for an even length. "3C-0A" therefore has five characters and comes back null. "3C:0A:FF" is worse. It has eight characters, so it passes the length check and is cut into pairs such as ":0" and "A:". The colon is not in any of the digit ranges, so it passes through unconverted and the result is silently wrong bytes. Both functions handle only one fixed spelling of hex text.

I'll add an optional separator parameter to both functions. Both default to null, and an empty or null separator keeps the current behaviour exactly. Any existing call with a single argument compiles and returns what it returns today. A separator is more general than hard-coding dashes and colons into the strip list, and it makes the pair symmetric: a string made with "-" is parsed with "-". I am keeping the unconditional space stripping in HexStringToBytes because the existing "3C 0a" behaviour must stay.

When formatting, the separator goes before every byte except the first, so it never appears at either end. {0x3C, 0x0A} with "-" gives "3C-0A". A single byte gives "3C" with no separator. The null and empty-array cases still give "". When parsing, I remove the separator before removing spaces. That way a separator that itself contains a space, like ", ", is still found and removed. "3C-0A" with "-" then becomes "3C0A" and decodes to {0x3C, 0x0A}. Without a separator it still returns null as before. An odd length after stripping still returns null.

Both doc comments have to describe the new parameter, including its removal order and placement. A test should check several things. bytesToHexString(HexStringToBytes(x, sep), sep) should reproduce x for "-", ":" and ", ". A single byte should get no separator. The calls without a separator should give the same output as today for "3C 0a" and {0x3C, 0x0A}.

@@ -245,9 +245,11 @@
 
 		/// <summary>
 		/// Turns each byte into two uppercase hex digits, high nibble first; for example, 0x3C
-		/// becomes "3C". A null input gives "", and an empty array also yields "".
+		/// becomes "3C". A null input gives "", and an empty array also yields "". A non-empty
+		/// separator is placed between bytes but not at either end, so {0x3C, 0x0A} with "-"
+		/// gives "3C-0A".
 		/// </summary>
-		public static string bytesToHexString(byte[] bs)
+		public static string bytesToHexString(byte[] bs, string separator = null)
 		{
 			if (null == bs)
 				return "";
@@ -274,18 +276,22 @@
 						tempbyte[j] = (byte)(tempbyte[j] - 10 + 'A');
 					}
 				}
+				if (i > 0 && !string.IsNullOrEmpty(separator))
+					result += separator;
 				result += Encoding.ASCII.GetString(tempbyte);
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Spaces are removed first, and an odd remaining length returns null. Each pair of
-		/// characters becomes one byte, with either letter case accepted; for example, "3C 0a"
-		/// gives {0x3C, 0x0A}.
+		/// A non-empty separator is removed first, then spaces, and an odd remaining length
+		/// returns null. Each pair of characters becomes one byte, with either letter case
+		/// accepted; for example, "3C 0a" gives {0x3C, 0x0A}, and "3C-0A" with "-" gives the same.
 		/// </summary>
-		public static byte[] HexStringToBytes(string str)
+		public static byte[] HexStringToBytes(string str, string separator = null)
 		{
+			if (!string.IsNullOrEmpty(separator))
+				str = str.Replace(separator, "");
 			str = str.Replace(" ", "");
 			int i, count, j, k;
 			int Length = str.Length;
